A linear segment can only be created empty today. Every input (initial velocity, final velocity, time, displacement, acceleration, jerk percentage) starts at zero, and callers have to fill each one in separately. Nothing keeps displacement and acceleration consistent with the velocities and time they describe. Callers that build linear moves in code need a way to create a segment directly from its start velocity, end velocity and duration. The segment should derive a matching displacement and acceleration for a constant-acceleration ramp. A duration that is zero, negative or not a real number should be rejected.

Right now the only way to get a LinearSegment is the parameterless constructor. It sets m_strMotionType to LINEARPROFILE, and initialize() builds six sellaro.sizing.Parameter objects, each with a value of (float)0, its default unit ID and a fixed unit category: 3 for the velocities, 7 for time, 1 for displacement, 5 for acceleration and 999 for jerk percentage. Each one is stored through setParameter. A comment there says plainly that a new segment describes no motion until values are entered. For a linear move, only three numbers are free: start velocity, end velocity and duration. With constant acceleration and no jerk, displacement and acceleration follow from those three. Today that arithmetic is left to every caller, and nothing in the class stops a segment from holding a displacement that does not match its velocities and time.

I want a second constructor that takes initialVelocity, finalVelocity and time. It derives displacement as (initialVelocity + finalVelocity) * time / 2 and acceleration as (finalVelocity - initialVelocity) / time, and sets the jerk percentage to 0. Zero jerk is the only value that matches the trapezoid-free ramp those formulas assume. The values are taken in the default unit of each parameter, the same unit IDs that initialize() already passes to the Parameter constructor. No unit conversion is needed, and the stored format of a segment does not change.

To avoid a second copy of the six long Parameter constructions, I want to pull them into one private helper, setLinearInputs. It takes the six values and calls setParameter for each key with the same type, empty string, unit ID and category arguments used today. initialize() then calls base.initialize() and passes zeros to the helper, so the default constructor produces exactly the same parameters as now. The new constructor runs the same steps as the old one: it sets the motion type first, then calls initialize(), and then calls the helper a second time with the derived values. I could instead pass the values into initialize(), but initialize() is a protected internal override of the base method. Changing its signature would break the override, and threading state through fields just so an override can read it would be clumsier than overwriting the six entries afterwards. The overwrite relies on setParameter replacing an existing entry for the same key, which initialize() probably already depends on for keys the base may have created. That still has to be checked against MotionSegment.

The main edge case is the duration, because acceleration divides by it. A time of 0 would give an infinite or NaN acceleration, and a negative time has no physical meaning. A check of time <= 0 would let NaN through, since every comparison with NaN is false. So the guard is written as !(time > 0), together with float.IsInfinity(time). Any of these cases throws ArgumentOutOfRangeException naming the time argument; System is already imported. Velocities may be negative, because a segment may move in the negative direction, and they may have opposite signs. The formulas still hold then: the displacement is the net signed distance.

Two examples. With the present code, new LinearSegment() followed by nothing gives every input 0, and a caller wanting a ramp from 0 to 10 over 2 must set three or more parameters and compute the rest by hand. With the new constructor, LinearSegment(0, 10, 2) stores initial velocity 0, final velocity 10, time 2, displacement 10, acceleration 5 and jerk percentage 0. A cruise segment LinearSegment(10, 10, 3) stores displacement 30 and acceleration 0. LinearSegment(0, 10, 0) throws instead of storing an undefined acceleration.

Existing callers are unaffected. Every call site builds segments with new LinearSegment() or casts a segment it gets from a collection, and the parameterless path keeps its values, order and units. Clone is outside this task and still returns null. The class summary, which today says only the class name, gets a sentence describing the two ways of creating a segment.

A test should construct LinearSegment(0, 10, 2) and assert the six stored values above. It should assert that zero, negative, NaN and infinite times throw. It should also confirm that the parameterless constructor still yields zero for all six inputs.

@@ -3,7 +3,9 @@
 namespace sellaro.motionprofile
 {
 	/// <summary>
-	/// LinearSegment.
+	/// LinearSegment describes a constant-acceleration move. It can be created empty, with all
+	/// inputs at zero, or from its initial velocity, final velocity and time, in which case the
+	/// displacement and acceleration are derived from those values.
 	/// </summary>
 	public class LinearSegment : MotionSegment
 	{
@@ -21,6 +23,24 @@
 		}
 
 		/// <summary>
+		/// Creates a linear segment that ramps from initialVelocity to finalVelocity over time with
+		/// constant acceleration and no jerk. Displacement and acceleration are derived from the
+		/// given values. All values are in the default units of their parameters.
+		/// </summary>
+		public LinearSegment(float initialVelocity, float finalVelocity, float time) : base()
+		{
+			if (!(time > 0) || float.IsInfinity(time))
+			{
+				throw new ArgumentOutOfRangeException("time", time, "Segment time must be a finite value greater than zero.");
+			}
+			m_strMotionType = LINEARPROFILE;
+			initialize();
+			float displacement = (initialVelocity + finalVelocity) * time / 2;
+			float acceleration = (finalVelocity - initialVelocity) / time;
+			setLinearInputs(initialVelocity, finalVelocity, time, displacement, acceleration, 0);
+		}
+
+		/// <summary>
 		///	 initialize method creates all the default segment input and output fields.
 		/// </summary>
 		protected internal override void  initialize()
@@ -31,30 +51,23 @@
             
 			// initialize 
 
-			sellaro.sizing.Parameter param_INITIAL_VELOCITY  =   new sellaro.sizing.Parameter(INITIAL_VELOCITY, sellaro.sizing.Parameter.INPUT, "", (float) 0,sellaro.units.UnitSelection.getDefaultUnitID(3),3,false);
-			sellaro.sizing.Parameter param_FINAL_VELOCITY	=   new sellaro.sizing.Parameter( FINAL_VELOCITY,	sellaro.sizing.Parameter.INPUT, "", (float)0,sellaro.units.UnitSelection.getDefaultUnitID(3),3,false);
-			sellaro.sizing.Parameter param_TIME			 	=   new sellaro.sizing.Parameter( TIME,				sellaro.sizing.Parameter.INPUT, "", (float)0,sellaro.units.UnitSelection.getDefaultUnitID(7),7,false);
-			sellaro.sizing.Parameter param_DISPLACEMENT	    =   new sellaro.sizing.Parameter( DISPLACEMENT,		sellaro.sizing.Parameter.INPUT, "", (float) 0,sellaro.units.UnitSelection.getDefaultUnitID(1),1,false);
-			sellaro.sizing.Parameter param_ACCELERATION	    =   new sellaro.sizing.Parameter( ACCELERATION,		sellaro.sizing.Parameter.INPUT, "", (float)0,sellaro.units.UnitSelection.getDefaultUnitID(5),5,false);
 			// All inputs default to zero, so a new segment describes no motion until values are
 			// entered.
-			sellaro.sizing.Parameter param_JERK_PERCENTAGE	=   new sellaro.sizing.Parameter( JERK_PERCENTAGE,	sellaro.sizing.Parameter.INPUT, "", (float)0,sellaro.units.UnitSelection.getDefaultUnitID(999),999,false);
+			setLinearInputs(0, 0, 0, 0, 0, 0);
+		}
 
-			// Set all the fields in the common motion profile object.
-			
-			setParameter( INITIAL_VELOCITY, param_INITIAL_VELOCITY	 );
-			setParameter(  FINAL_VELOCITY,	param_FINAL_VELOCITY	 );
-			setParameter(  TIME,			param_TIME				 );
-			setParameter(  DISPLACEMENT,	param_DISPLACEMENT		 );
-			setParameter(  ACCELERATION,	param_ACCELERATION		 );
-			setParameter(  JERK_PERCENTAGE, param_JERK_PERCENTAGE	 );
-            
-			param_INITIAL_VELOCITY  = null;
-			param_FINAL_VELOCITY	= null;
-			param_TIME			    = null;
-			param_DISPLACEMENT	    = null;
-			param_ACCELERATION	    = null;
-			param_JERK_PERCENTAGE	= null;
+		/// <summary>
+		/// Creates the linear-specific input parameters with the given values, in their default
+		/// units, and sets them in the common motion profile object.
+		/// </summary>
+		private void setLinearInputs(float initialVelocity, float finalVelocity, float time, float displacement, float acceleration, float jerkPercentage)
+		{
+			setParameter( INITIAL_VELOCITY, new sellaro.sizing.Parameter( INITIAL_VELOCITY, sellaro.sizing.Parameter.INPUT, "", initialVelocity,sellaro.units.UnitSelection.getDefaultUnitID(3),3,false));
+			setParameter( FINAL_VELOCITY,	new sellaro.sizing.Parameter( FINAL_VELOCITY,	sellaro.sizing.Parameter.INPUT, "", finalVelocity,sellaro.units.UnitSelection.getDefaultUnitID(3),3,false));
+			setParameter( TIME,				new sellaro.sizing.Parameter( TIME,				sellaro.sizing.Parameter.INPUT, "", time,sellaro.units.UnitSelection.getDefaultUnitID(7),7,false));
+			setParameter( DISPLACEMENT,		new sellaro.sizing.Parameter( DISPLACEMENT,		sellaro.sizing.Parameter.INPUT, "", displacement,sellaro.units.UnitSelection.getDefaultUnitID(1),1,false));
+			setParameter( ACCELERATION,		new sellaro.sizing.Parameter( ACCELERATION,		sellaro.sizing.Parameter.INPUT, "", acceleration,sellaro.units.UnitSelection.getDefaultUnitID(5),5,false));
+			setParameter( JERK_PERCENTAGE,	new sellaro.sizing.Parameter( JERK_PERCENTAGE,	sellaro.sizing.Parameter.INPUT, "", jerkPercentage,sellaro.units.UnitSelection.getDefaultUnitID(999),999,false));
 		}
 
 		public override System.Object Clone()
